The second login round prepares its password bytes in a very roundabout way. Extending a byte array with zeros takes about twenty lines, the same long sequence is repeated to create an output buffer that is still null at that point, and the password bytes are then copied a second time over an identical copy. The real sizes and the padding rule are hard to find in all this. Simplify this preparation so each buffer's length and contents are obvious. Everything the login sends, in both rounds, and the 106 failure must stay exactly as they are.

The part of N_325 that prepares the password data needs two buffers: the key, extended by w bytes, and the output array l_NewKeyEnc. Both are produced by the same long sequence: alias the old array, compute a length, clamp it at zero, allocate, then copy whatever fits. That is a general resize written out by hand twice, and its conditions cover situations that cannot arise here, which hides the two facts that matter: how long each buffer is and what it holds.

For the key, the resize is followed by a ByteArrayCopy that takes N_312.N_240, trims and encodes it again, and puts the bytes at the front of @Key. @Key already begins with those bytes, because the resize has just copied them there. The call also evaluates the trimmed and encoded string up to three times: once as the source, once for the null test and once for the length. I expect reading N_240 to be a plain read with no side effects, so dropping the repeats should change nothing beyond the wasted work.

For the output array the sequence is stranger still. lTmp_2 is taken from l_NewKeyEnc, which is null from its declaration and has not been assigned in the second round, so the copy branch never runs. All that really happens is an allocation of twice the key length plus one. I want the line to say just that.

For the key I use Array.Resize, which keeps the leading bytes and leaves the rest zero, and that is what the hand-written version does. I considered pulling the repeated sequence into a private helper, since it appears twice, but the second use is not a resize at all, and a helper would only wrap what the standard library offers. One small difference is that Array.Resize keeps the same array when the length does not change, whereas the present code always allocates a new one. @Key is a local array, so nothing else should depend on it being a fresh copy.

Take a key of five bytes with w equal to 3. Today lBuflen is 8, a zeroed array of 8 is allocated, five bytes are copied in, and the same five are copied again. Then l_BufLen is 17 and a zeroed array of 17 is allocated. With the new lines the key is resized to 8, with the five bytes followed by three zeros, and the output is allocated directly with 17. The last index is 16 in both cases, and it receives nibbleToHex(3). With a key of eight bytes and w equal to 0, the key stays at eight bytes and the output is again 17.

The starting value of l_NewKeyEnc also deserves tidying. It is set to null at the declaration and again in the First branch, and that branch does nothing else. I set it once, beside the other key variables, and let the remaining block run only when First is false. The first round therefore still carries a null array onwards, so it has no password data to send. The declaration no longer needs an initial value, because the assignment now happens on every path before the variable is read.

Once the output array is allocated unconditionally in the second round, the null tests on it in the length check and in the last-byte index serve no purpose, so both can use Length directly. The same holds for @Key, which Array.Resize never leaves null. I keep the null test on l_KeyEnc, because that value comes from wb_encrypt and I would have to check what it can return. The comparison and the N_418(106) call keep their meaning, and so does the order of the calls around them.

A test should pin the bytes written by both rounds for fixed inputs and compare them before and after. Useful key lengths are 0, 5, 8 and 9 bytes, covering the empty key, ordinary padding, an exact multiple and a second block of eight. For an empty key both versions produce an output array of one byte before the length check. The first round should be checked separately, to confirm that its password field stays empty.

@@ -504,7 +504,7 @@
 			StringBuilder l_StringBuilder = new StringBuilder(255);
 			Int32 l_Result;
 			Byte w;
-			Byte[] @Key, l_KeyClear, l_KeyWantToClear, l_KeyEnc, l_NewKeyEnc = null;
+			Byte[] @Key, l_KeyClear, l_KeyWantToClear, l_KeyEnc, l_NewKeyEnc;
 			String lO, l_TermName, l_MachineName, l_UserName, l_ProcessName, l_ModuleName;
 			l_TermName = OraNet.Units.OraNet.GetTerminalName();
 			l_MachineName = OraNet.Units.OraNet.GetMachineName();
@@ -519,13 +519,10 @@
 			l_KeyClear = null;
 			l_KeyWantToClear = null;
 			l_KeyEnc = null;
+			l_NewKeyEnc = null;
 			// The first round sends no password data. The second round needs N_313 from the first
 			// round's reply.
-			if (First)
-			{
-				l_NewKeyEnc = null;
-			}
-			else
+			if (!First)
 			{
 				if ((N_313==null?0:N_313.Length) > 16)
 				{
@@ -547,58 +544,20 @@
 				{
 					w = 0;
 				}
-				Byte[] lTmp = @Key;
-				Int32 lBuflen = (@Key==null?0:@Key.Length) + w;
-				byte[] l_IntermResult = lTmp;
-				Int32 l_Count = (lBuflen < 0)?0:lBuflen;
-				Byte[] l_Tmp = new Byte[l_Count];
-				Byte[] l_NewBuf = l_Tmp;
-				if ((lBuflen > 0) && (l_IntermResult != null))
-				{
-					Int32 l_CopyFrom = l_IntermResult.Length;
-					if (l_CopyFrom > lBuflen)
-					{
-						l_CopyFrom = lBuflen;
-					}
-					if (l_CopyFrom > 0)
-					{
-						Array.Copy(l_IntermResult, l_NewBuf, l_CopyFrom);
-					}
-				}
-				@Key = l_Tmp;
-				// Copies the N_240 bytes to the front of the zero-filled padded buffer, which then
-				// becomes the key for wb_encrypt.
-				OraCrypt.Units.OraCrypt.ByteArrayCopy(Encoding.Default.GetBytes(SysUtils.Trim(N_312.N_240)), 0, @Key, 0, (Encoding.Default.GetBytes(SysUtils.Trim(N_312.N_240))==null?0:Encoding.Default.GetBytes(SysUtils.Trim(N_312.N_240)).Length));
+				// Appends w zero bytes. The padded buffer becomes the key for wb_encrypt.
+				Array.Resize(ref @Key, @Key.Length + w);
 				l_KeyEnc = OraCrypt.Units.OraCrypt.wb_encrypt(l_KeyWantToClear, @Key);
-				Byte[] lTmp_2 = l_NewKeyEnc;
 				// The output holds two bytes per key byte plus one extra, for example 8 key bytes
 				// give 17 bytes. The check below needs room for twice the encrypted length.
-				Int32 l_BufLen = (2 * (@Key==null?0:@Key.Length)) + 1;
-				byte[] l_IntermResult_2 = lTmp_2;
-				Int32 l_Count_2 = (l_BufLen < 0)?0:l_BufLen;
-				Byte[] l_Tmp_2 = new Byte[l_Count_2];
-				Byte[] l_NewBuf_2 = l_Tmp_2;
-				if ((l_BufLen > 0) && (l_IntermResult_2 != null))
-				{
-					Int32 l_CopyFrom = l_IntermResult_2.Length;
-					if (l_CopyFrom > l_BufLen)
-					{
-						l_CopyFrom = l_BufLen;
-					}
-					if (l_CopyFrom > 0)
-					{
-						Array.Copy(l_IntermResult_2, l_NewBuf_2, l_CopyFrom);
-					}
-				}
-				l_NewKeyEnc = l_Tmp_2;
-				if (((l_NewKeyEnc==null?0:l_NewKeyEnc.Length) < 2 * (l_KeyEnc==null?0:l_KeyEnc.Length)))
+				l_NewKeyEnc = new Byte[(2 * @Key.Length) + 1];
+				if (l_NewKeyEnc.Length < 2 * (l_KeyEnc==null?0:l_KeyEnc.Length))
 				{
 					OraNet.Units.OraNet.N_418(106);
 				}
 				OraCrypt.Units.OraCrypt.bArray2nibbles(l_KeyEnc, l_NewKeyEnc);
 				// The last byte carries the pad count w through nibbleToHex, after the
 				// bArray2nibbles output.
-				l_NewKeyEnc[(l_NewKeyEnc==null?0:l_NewKeyEnc.Length) - 1] = OraCrypt.Units.OraCrypt.nibbleToHex(w);
+				l_NewKeyEnc[l_NewKeyEnc.Length - 1] = OraCrypt.Units.OraCrypt.nibbleToHex(w);
 			}
 			
 			// Header is 3, then 82 for the first round or 81 for the second, then 0. N_327 writes
